The packed level format copies each of its sections by hand. Writing the setting, conditions, rates, grid and grid info repeats the same byte-by-byte loop with a running index. Reading them back repeats a bounds check, an allocation, a copy loop and a manual index advance for each section. Keeping the write offsets and the read offsets in step depends on all of these copies agreeing, and a new section would need the same pattern typed out again. Each copy should be a single step. Stored bytes, error behaviour and results must stay the same.

GetBytes builds one array sized up front from every section length plus the header bytes. It then fills the array with a running index. For each section it writes one to three header bytes by hand and copies the payload with its own loop. The setting, victory, rate and grid payloads, the 4-byte grid info length and the grid info payload each get a four-line loop of the form for i, bytes[index] = x[i], index++. That makes six copies of the same loop that differ only in the source array.

LoadBytes walks the same layout in reverse, and its repetition is heavier. For each payload it calls EnsureAvailable with the payload length, allocates a new array of that length, and copies it with a loop indexing byteList[index + i]. It then hands the array to a decoder and advances index by the same length. Each of those four steps restates the length expression. The grid section writes width * height * 3 * pieceByteSize four times. The victory section writes size * victorySize three times and then victorySize * size once more in the other order. The 4-byte grid info length uses a variant of the same shape: a loop into size4BytesTemp, then index += 4.

The weakness is that the safety of the reader depends on every restatement staying identical. If someone changes the length in the allocation and misses the check, or advances index by a different amount than was copied, the reader either drifts out of step with the writer or reads past the checked range. Nothing forces the check, the copy and the advance to use one value. The same applies on the write side, where index must grow by exactly the number of bytes copied.

I want one write step and one read step that carry the index with them. The write helper takes the target array, the index by reference and the block. It copies the block with System.Array.Copy and advances index by block.Length. The read helper takes byteList, the index by reference and a count. It first calls EnsureAvailable with that count, then allocates the block, copies it with System.Array.Copy, advances index by count and returns the block. With this, each payload section in LoadBytes states its length once. The check, the copy and the advance can no longer disagree, because they read the same parameter.

I use ref int for the index instead of returning a new index. That keeps each section as a single line, and the rest of GetBytes and LoadBytes already thread a local index by mutation, so the helpers match the style around them. Both helpers are private static like EnsureAvailable, because they touch no instance state. Array.Copy comes from the standard library the file already reaches through the System. prefix, as with System.BitConverter and System.Convert, so no new using line is needed.

I considered a reader class that holds the array and position and exposes ReadByte and ReadBlock. That would also fold in the single header bytes. But it reshapes all of LoadBytes and would put a new type in front of the header reads, which are already simple. Two small helpers remove all of the duplication, and the header reads stay untouched.

I keep the header reads as they are. The single-byte reads for the setting length, the piece, condition and rate sizes and counts, and the grid and info dimensions stay guarded by their own EnsureAvailable calls with 1, 3, 2, 2 and 6. The 6-byte check before the grid info dimensions stays. Its comment says those six bytes are the two dimensions and the 4-byte length, which remains true. The 4-byte length is now read with the read helper, so those four bytes are checked a second time. That costs nothing and cannot change the outcome, because the earlier check already passed.

Error behaviour stays the same. Every payload read still goes through EnsureAvailable before any byte is copied, so a short section throws the same InvalidDataException with the same message. LoadLevel catches it as before. The negative grid info length case still works as its comment says. BitConverter.ToInt32 can yield a negative value from corrupt data, and the read helper passes it straight to EnsureAvailable, whose count < 0 test throws before any allocation is attempted. Today the same value reaches the same check first, so the exception and its message match. The order of field assignment also stays. setting is assigned before the victory section is checked, and so on, so a failure partway through leaves earlier fields updated just as now.

One ordering detail changes. In the setting, victory, rate and grid sections, index now advances before the decoder is called instead of after. index is a local that the decoders never see, so this makes no difference to what they receive or to what is read next. The comment above the setting read says that index += size skips any bytes beyond the 24 that LevelSetting reads. That line goes away, so the comment has to say that the read helper moves index past the whole block.

Here is the first example. A setting block of 24 bytes has byteList[0] = 24. Today index becomes 1, EnsureAvailable(byteList, 1, 24) passes for a long enough array, 24 bytes are copied from positions 1 to 24, and index becomes 25. With the helper, the same call checks 1 and 24, copies positions 1 to 24 and leaves index at 25. Suppose a condition section has size 6 and count 2. Today it checks and copies 12 bytes and advances by 2 * 6 = 12. With the helper it is called with size * victorySize = 12 and advances by 12. The offsets match.

Here is a failing case. Take a 12-byte array where the next section starts at index 10 and asks for 3 bytes. Today EnsureAvailable sees 3 > 12 - 10 and throws before allocating. With the helper, EnsureAvailable is the helper's first statement, so it throws the same exception at the same point, and no partial array is built.

On the write side the produced bytes are identical. Array.Copy with source offset 0 and length block.Length places the same bytes at the same positions as the loop, and index ends where it did. An empty block, such as a level with zero conditions or zero rates, copies nothing and leaves index unchanged. It is also legal when index equals the array length, which can happen for an empty trailing grid info. The up-front size computation still matches what is written, so its comment about header bytes remains accurate.

The stored format and the public surface stay the same. GetBytes, GetLevelBytes, SaveLevel and LoadLevel keep their signatures and outputs, and the level designer and the game keep calling them as they do now. The new members are private, so nothing outside depends on them.

A test should pin down that packing is unchanged and that the round trip holds. GetLevelBytes for a known level should produce the same bytes as before, and loading those bytes should give the same rates, grid pieces and grid info as the JSON form. The existing comparisons of packed and JSON levels already cover that. A truncated level should still make LoadLevel return false. Cutting the data inside the grid payload, and cutting it inside the 4-byte grid info length, are the two cases worth covering explicitly.

@@ -67,10 +67,7 @@
 
         bytes[index] = (byte)settingBytes.Length;
         index++;
-        for (int i = 0; i < settingBytes.GetLength(0); i++) {
-            bytes[index] = settingBytes[i];
-            index++;
-        }
+        WriteBlock(bytes, ref index, settingBytes);
 
         //Add data to be stored by victoryBytes and rateBytes
         bytes[index] = (byte)PuzzlePiece.ByteSize;
@@ -82,19 +79,13 @@
         index++;
         bytes[index] = (byte)victoryConditions.Count;
         index++;
-        for (int i = 0; i < victoryBytes.GetLength(0); i++) {
-            bytes[index] = victoryBytes[i];
-            index++;
-        }
+        WriteBlock(bytes, ref index, victoryBytes);
 
         bytes[index] = (byte)PuzzleRate.ByteSize;
         index++;
         bytes[index] = (byte)rates.Count;
         index++;
-        for (int i = 0; i < rateBytes.GetLength(0); i++) {
-            bytes[index] = rateBytes[i];
-            index++;
-        }
+        WriteBlock(bytes, ref index, rateBytes);
 
         //Add data to be stored by gridBytes
         bytes[index] = (byte)gridData.background.GetLength(0);
@@ -104,10 +95,7 @@
         // Only the dimensions come before the grid bytes. LoadBytes recomputes the grid length as
         // width × height × 3 × piece byte size, so gridData.GetBytes must produce exactly that
         // many bytes.
-        for (int i = 0; i < gridBytes.GetLength(0); i++) {
-            bytes[index] = gridBytes[i];
-            index++;
-        }
+        WriteBlock(bytes, ref index, gridBytes);
 
         //Add data to be stored by gridInfoBytes
         bytes[index] = (byte)gridInfo.properties.GetLength(0);
@@ -116,15 +104,8 @@
         index++;
         // Unlike the grid, grid info also carries an explicit 4-byte length, so its payload need
         // not follow from its dimensions.
-        for (int i = 0; i < gridInfoSize.GetLength(0); i++) {
-            bytes[index] = gridInfoSize[i];
-            index++;
-        }
-
-        for (int i = 0; i < gridInfoBytes.GetLength(0); i++) {
-            bytes[index] = gridInfoBytes[i];
-            index++;
-        }
+        WriteBlock(bytes, ref index, gridInfoSize);
+        WriteBlock(bytes, ref index, gridInfoBytes);
 
         return bytes;
     }
@@ -373,6 +354,27 @@
     }
 
     /// <summary>
+    /// Copies block into bytes at index and moves index past it. GetBytes sizes the array up
+    /// front, so every block fits.
+    /// </summary>
+    private static void WriteBlock(byte[] bytes, ref int index, byte[] block) {
+        System.Array.Copy(block, 0, bytes, index, block.Length);
+        index += block.Length;
+    }
+
+    /// <summary>
+    /// Checks with EnsureAvailable that count bytes remain at index, copies them out and moves
+    /// index past them, so the check, the copy and the advance always use the same length.
+    /// </summary>
+    private static byte[] ReadBlock(byte[] byteList, ref int index, int count) {
+        EnsureAvailable(byteList, index, count);
+        byte[] block = new byte[count];
+        System.Array.Copy(byteList, index, block, 0, count);
+        index += count;
+        return block;
+    }
+
+    /// <summary>
     /// Walks the GetBytes layout and checks each header and payload with EnsureAvailable before
     /// copying. Element sizes come from the data itself, and any bytes after the grid info are
     /// ignored.
@@ -382,7 +384,7 @@
         int index = 0;
         EnsureAvailable(byteList, index, 1);
         // The setting block may be longer than 24 bytes. LevelSetting reads the first 24, and
-        // index += size skips the rest.
+        // ReadBlock moves index past the whole block.
         int size = byteList[0];
         if (size < LevelSetting.ByteSize) {
             throw new InvalidDataException("Level setting data is too short");
@@ -390,13 +392,8 @@
 
         //Loading setting data
         index++;
-        EnsureAvailable(byteList, index, size);
-        byte[] settingBytes = new byte[size];
-        for (int i = 0; i < size; i++) {
-            settingBytes[i] = byteList[index + i];
-        }
+        byte[] settingBytes = ReadBlock(byteList, ref index, size);
         setting = LevelSetting.ToLevelSetting(settingBytes);
-        index += size;
 
         //Loading data stored by victoryBytes and rateBytes
         EnsureAvailable(byteList, index, 3);
@@ -408,26 +405,16 @@
         index++;
         int victorySize = byteList[index];
         index++;
-        EnsureAvailable(byteList, index, size * victorySize);
-        byte[] victoryBytes = new byte[size * victorySize];
-        for (int i = 0; i < size * victorySize; i++) {
-            victoryBytes[i] = byteList[index + i];
-        }
+        byte[] victoryBytes = ReadBlock(byteList, ref index, size * victorySize);
         BytesToVictory(victoryBytes, pieceByteSize, size);
-        index += victorySize * size;
 
         EnsureAvailable(byteList, index, 2);
         size = byteList[index];
         index++;
         victorySize = byteList[index];
         index++;
-        EnsureAvailable(byteList, index, size * victorySize);
-        byte[] rateBytes = new byte[size * victorySize];
-        for (int i = 0; i < size * victorySize; i++) {
-            rateBytes[i] = byteList[index + i];
-        }
+        byte[] rateBytes = ReadBlock(byteList, ref index, size * victorySize);
         BytesToRates(rateBytes, pieceByteSize, size);
-        index += victorySize * size;
 
         //Loading data stored by gridBytes
         EnsureAvailable(byteList, index, 2);
@@ -437,13 +424,8 @@
         index++;
         // The grid length is derived, not stored. A 6 × 8 board with a piece size of 2 needs 6 × 8
         // × 3 × 2 = 288 bytes.
-        EnsureAvailable(byteList, index, width * height * 3 * pieceByteSize);
-        byte[] gridBytes = new byte[width * height * 3 * pieceByteSize];
-        for (int i = 0; i < width * height * 3 * pieceByteSize; i++) {
-            gridBytes[i] = byteList[index + i];
-        }
+        byte[] gridBytes = ReadBlock(byteList, ref index, width * height * 3 * pieceByteSize);
         gridData = GameLevel.ToGameLevel(gridBytes, pieceByteSize, width, height);
-        index += width * height * 3 * pieceByteSize;
 
         //Loading data stored by gridInfoBytes
         EnsureAvailable(byteList, index, 6);
@@ -453,17 +435,9 @@
         index++;
         height = byteList[index];
         index++;
-        byte[] size4BytesTemp = new byte[4];
-        for (int i = 0; i < 4; i++) {
-            size4BytesTemp[i] = byteList[index + i];
-        }
+        byte[] size4BytesTemp = ReadBlock(byteList, ref index, 4);
         int gridInfoSize = System.BitConverter.ToInt32(size4BytesTemp, 0);
-        index += 4;
-        EnsureAvailable(byteList, index, gridInfoSize);
-        byte[] gridInfoBytes = new byte[gridInfoSize];
-        for (int i = 0; i < gridInfoSize; i++) {
-            gridInfoBytes[i] = byteList[index + i];
-        }
+        byte[] gridInfoBytes = ReadBlock(byteList, ref index, gridInfoSize);
         gridInfo = GridInfo.ToGridInfo(gridInfoBytes, width, height);
     }
 
